The PNG tests only look at the pixels. The reader they use skips over everything else in the file, so a PNG with a wrong checksum, a missing end or a strange header still counts as a good save, although ordinary image viewers may refuse it. Make the PNG reading in these tests strict about the file being well formed: signature, chunk lengths, checksums, first and last chunk, header fields, amount of image data and line filters. Also show with test cases that damaged files are turned down while an undamaged one is still accepted.

ReadPng is the only thing that stands between a stored PNG and the pixel comparison, and today it is lenient. It loads the file, starts at offset 8 without looking at the eight bytes before it, reads a length and a type for each chunk, picks out IHDR and IDAT, and steps on by 12 + length. The 12 includes the 4-byte CRC, and nothing in the loop ever reads that CRC.

That leniency matters because these tests are about bytes that land on disk for other programs to open. A writer that computes its checksum over the wrong range, or forgets the closing IEND chunk, produces the right pixels here and a file that a stricter decoder rejects. The pixel comparison cannot notice, since the broken parts are exactly the ones the reader steps over.

A concrete case is the IHDR chunk. It starts at offset 8, its 13 data bytes sit at 16 to 28, and its CRC is at 29 to 32. If byte 32 is wrong, the present loop goes from 8 straight to 33 and returns the same pixels as before. With the new check the reader computes the CRC over the type and the data, 17 bytes from offset 12, compares it with the stored value and fails the assertion.

The end of the file is the second case. If the last 12 bytes are cut off, an otherwise good file loses its whole IEND chunk, the position lands exactly on f.Length and the loop stops without complaint. If only one byte is cut, the step past IEND overshoots the length and the loop also stops quietly. I want one condition for this: a chunk is IEND exactly when it ends at the end of the file. That catches a missing IEND, an early one and stray bytes after it. The one-byte cut is caught even earlier, because a length of 0 is more than the -1 bytes that remain.

I put the length check before the type is read, so that a nonsensical length ends in a readable assertion and not in an index error from some later line. It also rules out negative lengths, which matter because the value is read as a signed integer and then used as a step. The matching rule at the front is that IHDR is the chunk at offset 8 and appears nowhere else.

The header fields need the same treatment. The bit depth is already asserted, but the colour type is not: anything other than 2 is taken as one grey channel, so a palette image with colour type 3 is read as grey indices. I accept 0 and 2 only, which is what the comment above the reader promises. The compression, filter and interlace bytes that follow must all be 0, since an interlaced image stores its lines in an order this reader does not undo.

The inflated data has an exact size, and I can assert it. For 7 by 5 RGB the stride is 21, each line carries one filter byte, and the total is 5 * 22 = 110. At present 111 bytes go through with the extra one ignored, while 109 end in an index exception that says little about the cause. Comparing the length with height * (stride + 1) gives both the same clear failure.

The filter byte is similar. A value such as 7 falls through the conditional chain and predicts 0, so it behaves like no filter at all. PNG filter method 0 defines only the values 0 to 4, so a range assertion belongs there. It runs once per byte and not once per line, because that is where the filter is already read; for images this small I prefer that to rearranging the loops.

For the checksum itself I write a small bitwise CRC-32. The framework has no public CRC-32 in the libraries this file imports, and the hashing package that offers one would be a new dependency for a dozen lines. A lookup table would be faster, but speed is no concern here. Using a ready-made image decoder for the whole job is the other route, and it would hide which rule is broken, whereas assertions inside the reader point at the exact field.

Checks like these are easy to write and never see fail, so the reader needs a test of its own. I store a 7 by 5 Bayer image, confirm that the untouched file reads back with 105 bytes, then damage it and expect an xunit assertion failure. The untouched read comes first because a reader that rejects everything would otherwise pass. Expecting the assertion type, and not just any exception, pins down that the reader recognises the damage and does not merely stumble over it.

The cases are a flipped bit in byte 0 of the signature, in byte 19, in byte 32, and a cut of 1 and of 12 bytes. Byte 19 is the low byte of the width, so the flip turns 7 into 6 and today gives skewed pixels without any error from the reader itself; the CRC now stops it. A theory fits better than a loop, because each damage then shows up as its own case. The filter range, colour type and data length stay without a damage case: reaching them means rebuilding a chunk with a valid CRC, which is more machinery than the benefit justifies.

The reader's signature and return value stay as they are, so code that already calls it needs no change. What does change is that a badly formed file now fails where it passed before. The writer probably produces correct checksums and a proper IEND; if it does not, a red test is the right answer. Three comments also need attention: the one at the top of the file should mention the new strictness, and those that describe unknown colour types and unknown filters as tolerated would become false.

@@ -1,7 +1,8 @@
 /*
  * Writes buffers to PNG, BMP, raw and TIFF files and checks the bytes that land on disk. PNG
  * output is decoded by ReadPng and compared with what the writer's own Converter makes from the
- * same Bayer buffer. The other formats are checked at fixed offsets. Each file gets a fresh
+ * same Bayer buffer. ReadPng also insists on a well-formed file, and damaged copies of a good PNG
+ * show that it does. The other formats are checked at fixed offsets. Each file gets a fresh
  * temporary name and is deleted afterwards.
  */
 using System;
@@ -12,23 +13,49 @@
 using Xunit;
 
 public class J20SaveImagesTests {
-  // A small PNG reader for 8-bit grey and RGB: IDAT inflated, then each line unfiltered.
+  static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+  // The CRC-32 that PNG uses: reflected polynomial 0xEDB88320, with all bits set at the start and
+  // inverted at the end.
+  static uint PngCrc(byte[] data, int start, int count) {
+    uint crc = 0xFFFFFFFF;
+    for (int i = start; i < start + count; i++) {
+      crc ^= data[i];
+      for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+    }
+    return ~crc;
+  }
+
+  // A small PNG reader for 8-bit grey and RGB: IDAT inflated, then each line unfiltered. A file
+  // that is not well formed fails an assertion, even if its pixels could still be read.
   static byte[] ReadPng(string path, out int width, out int height, out int channels) {
     byte[] f = File.ReadAllBytes(path);
+    Assert.Equal(PngSignature, f[..8]);
     MemoryStream idat = new MemoryStream();
     width = height = channels = 0;
     // Chunks start after the 8-byte signature. Each chunk is a 4-byte big-endian length, a 4-byte
     // type, the data and a 4-byte CRC, hence the step of 12 + length.
     for (int at = 8; at < f.Length;) {
       int length = BinaryPrimitives.ReadInt32BigEndian(f.AsSpan(at));
+      Assert.True(length >= 0 && length <= f.Length - at - 12, "chunk at " + at + " has length " + length);
       string type = Encoding.ASCII.GetString(f, at + 4, 4);
+      // The CRC covers the type and the data, but not the length.
+      uint crc = BinaryPrimitives.ReadUInt32BigEndian(f.AsSpan(at + 8 + length));
+      Assert.Equal(PngCrc(f, at + 4, 4 + length), crc);
+      // IHDR is the first chunk and only the first; IEND is the last one and ends the file.
+      Assert.Equal(at == 8, type == "IHDR");
+      Assert.Equal(at + 12 + length == f.Length, type == "IEND");
       if (type == "IHDR") {
+        Assert.Equal(13, length);
         width = BinaryPrimitives.ReadInt32BigEndian(f.AsSpan(at + 8));
         height = BinaryPrimitives.ReadInt32BigEndian(f.AsSpan(at + 12));
         // IHDR data starts at at + 8: width and height, then bit depth, which must be 8, then
-        // colour type. Colour type 2 means RGB; any other value is read as one grey channel.
+        // colour type. Colour type 2 means RGB and 0 means grey; this reader takes no other.
         Assert.Equal(8, f[at + 16]);
+        Assert.True(f[at + 17] == 0 || f[at + 17] == 2, "colour type " + f[at + 17]);
         channels = f[at + 17] == 2 ? 3 : 1;
+        // Compression, filter and interlace method: all 0, so the lines are stored in order.
+        Assert.Equal(new byte[] { 0, 0, 0 }, f[(at + 18)..(at + 21)]);
       }
       if (type == "IDAT") idat.Write(f, at + 8, length);
       at += 12 + length;
@@ -38,6 +65,8 @@
     new ZLibStream(idat, CompressionMode.Decompress).CopyTo(inflated);
     byte[] z = inflated.ToArray();
     int stride = width * channels;
+    // One filter byte and stride bytes for each line, with nothing missing and nothing left over.
+    Assert.Equal(height * (stride + 1), z.Length);
     byte[] px = new byte[stride * height];
     for (int y = 0; y < height; y++)
       for (int i = 0; i < stride; i++) {
@@ -47,9 +76,10 @@
         int c = i >= channels && y > 0 ? px[(y - 1) * stride + i - channels] : 0;
         int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
         // Each inflated line is one filter byte followed by stride bytes, so line y starts at y *
-        // (stride + 1). Filters 1 to 4 are Sub, Up, Average and Paeth; any other value adds
-        // nothing.
+        // (stride + 1). Filters 1 to 4 are Sub, Up, Average and Paeth; 0 adds nothing, and PNG
+        // defines no others.
         int filter = z[y * (stride + 1)];
+        Assert.InRange(filter, 0, 4);
         int predicted = filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 : filter == 4 ? (pa <= pb && pa <= pc ? a : pb <= pc ? b : c) : 0;
         px[y * stride + i] = (byte)(z[y * (stride + 1) + 1 + i] + predicted);
       }
@@ -83,6 +113,28 @@
     byte[] png = ReadPng(path, out width, out height, out channels);
     Assert.Equal((7, 5, 3), (width, height, channels));
     Assert.Equal(new ReadOnlySpan<byte>(rgb.GetDataPointer(), 7 * 5 * 3).ToArray(), png);
+    File.Delete(path);
+  }
+
+  // flipped is the offset of a byte that gets one bit changed, or -1 for none. cut is the number
+  // of bytes taken off the end of the file.
+  [Theory]
+  [InlineData(0, 0)]    // signature
+  [InlineData(19, 0)]   // low byte of the width in IHDR
+  [InlineData(32, 0)]   // last byte of IHDR's CRC
+  [InlineData(-1, 1)]   // IEND cut short
+  [InlineData(-1, 12)]  // no IEND at all
+  public void PngReaderRejectsADamagedFile(int flipped, int cut) {
+    string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+    uint written;
+    Assert.True(new PvBufferWriter().Store(Bayer(7, 5), path, PvBufferFormatType.PvBufferFormatPNG, out written).IsOK);
+    // The untouched file must be accepted, or the rejection below would prove nothing.
+    Assert.Equal(7 * 5 * 3, ReadPng(path, out _, out _, out _).Length);
+
+    byte[] bytes = File.ReadAllBytes(path);
+    if (flipped >= 0) bytes[flipped] ^= 1;
+    File.WriteAllBytes(path, bytes[..^cut]);
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadPng(path, out _, out _, out _));
     File.Delete(path);
   }
 
